Script authors have to write every fade and cycle time in LedControl statements as a bare number of milliseconds. A natural value such as "1.5s" or "2000ms" does not parse, so it silently becomes 0 and the fade or cycle runs instantly, with no hint of what went wrong. Times should also accept an "ms" suffix, and an "s" suffix for seconds that may include a fraction. Plain numbers must keep working exactly as they do today, and anything that still cannot be read should still count as 0.

Today three places turn a script argument into a time. FadeColor converts its transitionTime, and CycleColors converts both transitionTime and holdColorTime. Each one calls UInt32.TryParse on the raw string and falls back to 0 when that fails. The header comment states this rule: times are unsigned milliseconds, and 0 is used when a time is unparsable. The rule is simple, but unforgiving. Any unit a person would naturally type makes UInt32.TryParse fail, and the failure is not reported. The statement is still applied, only with a zero duration. So "FadeToColor 1.5s Red" today becomes a fade of 0 ms, an immediate colour change. Nothing warns the author that the time was ignored.

I want one helper that reads a time string into milliseconds, and I want all three sites to call it. The duplicated TryParse-and-fallback blocks then go away. Today the same logic sits three times, so a unit-aware version has to live in one place, or the fade and cycle commands could drift apart. The group and range variants (FadeColorGroup, FadeColorRange, CycleColorGroup, CycleColorRange) all pass through FadeColor or CycleColors, so they gain the suffixes automatically. TurnOff and SetColor take no time and are unaffected.

The helper trims the input first. If the input ends in "ms" (any case), the suffix is dropped and the rest goes through the same UInt32.TryParse(string, out uint) call as today. The "ms" check must come before the "s" check, because "ms" also ends in "s". If the input ends in "s", the number before it is read as a double using NumberStyles.Float and CultureInfo.InvariantCulture. A decimal point then always means the same thing, whatever the device culture. Both types already come from System.Globalization, which the file imports. The seconds are multiplied by 1000 and rounded with Math.Round. Any other input takes the plain path unchanged, so "500" still gives 500.

I considered teaching UiUtilityFunctions, or some shared parser, about durations. But this file is the only place that reads times for LED statements, and the rule belongs to this script syntax. A private helper next to ValidId fits the file's existing pattern of small private parsing helpers. I also considered rejecting the whole statement when a time fails to parse. That would change today's "unparsable becomes 0" behaviour, and scripts may depend on it. The FadeColor summary and the CycleColors comment both promise that behaviour, so I keep it.

Edge cases in the seconds branch: negative values, NaN and infinity must not be cast to uint. So I accept the value only when it is at least 0 and seconds times 1000 is no more than UInt32.MaxValue. Everything else gives 0. The check "seconds >= 0" is false for NaN, and infinity fails the upper bound. Since UInt32.MaxValue is a whole number, rounding a product at or below it cannot exceed it. A null argument returns 0, which matches UInt32.TryParse(null) returning false today. Trimming before the plain parse changes nothing for bare numbers, because the default integer style already allows surrounding whitespace. A leading "-0" or "+5" still behaves as before.

Some worked values. "1.5s" gives 0 today; with the helper it gives 1500. "2000ms" gives 0 today and 2000 afterwards. "0.25S" becomes 250. "500" gives 500 both before and after. "-1s" and "abc" stay at 0. A cycle such as "CycleBetweenColors 1s 3s Red Blue" currently gets both times as 0. The comment in CycleColors says that means the component shows the last colour instead of cycling. With the helper it cycles with a 1000 ms transition and a 3000 ms hold.

The comments have to follow the new behaviour. The header sentence about unsigned milliseconds becomes a sentence naming the suffixes. The CycleColors comment about unparsable times gains the same note. The FadeColor summary ("a time that fails to parse becomes 0 ms") stays true as written. The example args "500", "2000" in ExecuteScript remain valid, so they stay.

A test should pin down several cases. "500", " 500 " and "500ms" all give 500. "1.5s" gives 1500 whatever the current culture. "1,5s" gives 0 in every culture, because the seconds branch reads with InvariantCulture, where the comma is a group separator and not a decimal separator. Negative, NaN, overflowing ("5000000s") and empty inputs give 0. The test should also drive a FadeToColor and a CycleBetweenColors statement and check the millisecond values that reach the component.

@@ -1,7 +1,8 @@
 /*
  * Script handler for "Player.LedControl" statements. ExecuteScript matches the method name
  * case-insensitively, checks the argument count and calls a helper. Helpers parse colors with
- * UiUtilityFunctions.TryParseColor and times as unsigned milliseconds, using 0 when a time is
+ * UiUtilityFunctions.TryParseColor and times as milliseconds, written either as a bare number or
+ * with an "ms" suffix, or as seconds with an "s" suffix such as "1.5s", using 0 when a time is
  * unparsable, before calling the PhilipsComponent. Each operation has plain, group and group-range
  * forms. Group forms act only when the id parses to PhilipsGroupId, and range forms only when the
  * range contains it. The returned bool tells the script host whether the statement was handled.
@@ -200,12 +201,7 @@
 
             if (UiUtilityFunctions.TryParseColor(newColor, ref frameColor))
             {
-                uint transitionTimeInMs;
-           
-                if (!UInt32.TryParse(transitionTime, out transitionTimeInMs))
-                {
-                    transitionTimeInMs = 0;
-                }
+                uint transitionTimeInMs = ParseTimeInMs(transitionTime);
 
                 _Component?.FadeColor(transitionTimeInMs, frameColor);
 
@@ -255,21 +251,11 @@
             List<Color> backgroundColors = new List<Color>();
             Color frameColor;
 
-            uint transitionTimeInMs;
-
-            // Unparsable times become 0. If both times end up below the component's minimum, the
-            // component shows the last color instead of cycling.
-            if (!UInt32.TryParse(transitionTime, out transitionTimeInMs))
-            {
-                transitionTimeInMs = 0;
-            }
-
-            uint holdColorTimeInMs;
-
-            if (!UInt32.TryParse(holdColorTime, out holdColorTimeInMs))
-            {
-                holdColorTimeInMs = 0;
-            }
+            // Times may be plain milliseconds or carry an "ms" or "s" suffix; unparsable times
+            // become 0. If both times end up below the component's minimum, the component shows
+            // the last color instead of cycling.
+            uint transitionTimeInMs = ParseTimeInMs(transitionTime);
+            uint holdColorTimeInMs = ParseTimeInMs(holdColorTime);
 
             for (int colorIndex = startColorIndex; colorIndex < statementArgs.Length; ++colorIndex)
             {
@@ -357,6 +343,48 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads a time as milliseconds. A bare number or one ending in "ms" is milliseconds; one
+        /// ending in "s" is seconds and may carry a fraction, such as "1.5s". Anything else,
+        /// including negative or too large values, gives 0.
+        /// </summary>
+        private uint ParseTimeInMs(string time)
+        {
+            uint timeInMs;
+
+            if (time == null)
+            {
+                return 0;
+            }
+
+            string trimmed = time.Trim();
+
+            if (trimmed.EndsWith("ms", StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - 2);
+            }
+            else if (trimmed.EndsWith("s", StringComparison.OrdinalIgnoreCase))
+            {
+                double seconds;
+
+                if (double.TryParse(trimmed.Substring(0, trimmed.Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                    && (seconds >= 0)
+                    && (seconds * 1000 <= UInt32.MaxValue))
+                {
+                    return (uint)Math.Round(seconds * 1000);
+                }
+
+                return 0;
+            }
+
+            if (!UInt32.TryParse(trimmed, out timeInMs))
+            {
+                timeInMs = 0;
+            }
+
+            return timeInMs;
         }
 
         /// <summary>
